The file name of a PDF report is made only of a fixed prefix, the patient's last name and the day it is generated. Two reports made on the same day for different time frames therefore get the same name, and nobody can tell from it which days a report covers. Views should be able to ask for the covered period to be part of the name. This must be off unless requested, so that existing names stay exactly as they are. A report covering a single day should show that day once.

The report name is built in one statement during GetReportData: a fixed prefix, loPatient.LastName, today's date as yyMMdd, then the extension. Nothing in that statement depends on the time frame the report is made for. The name identifies a patient and a day of generation, but not the period.

That matters because a user can easily produce two reports in one sitting, say January and then February for the same patient. Both end up with the same PDFName, and ShowDetailView hands that string on to the detail view model. Whether the second file replaces the first depends on the code that writes it, which still has to be checked, but even with separate copies the reader cannot tell which is which.

Take a last name of Doe, a report generated on 5 March 2024 and a period from 1 to 31 January 2024. The present statement gives the prefix followed by Doe240305.pdf, and it gives the same for any other period chosen that day. With the option on, the name becomes the prefix followed by Doe240305_240101-240131.pdf. For a frame covering only 5 March it becomes Doe240305_240305.pdf, with the covered day written once instead of as a range from a day to itself. With the option off, both cases still give Doe240305.pdf.

I want this as an option that starts as false. Always appending the period would be simpler, but it would change the name of every report, and users or other code may rely on the present form. The two views that deal with this class, the menu that opens it by type and the fragment that is generic over it, need no change and keep getting today's names. The constructor also stays untouched, so whatever creates the view model is unaffected.

PDFName has a public setter, so a view could in principle rewrite the name itself after loading the data. I don't like that, because each view would have to cut off the extension and repeat the date format, and it would have to do so before ShowDetailView runs. A parameter on GetReportData would work too, but a property that raises its change notification can be bound to a switch on the screen, which is how a user would probably meet this choice. The name is then still put together in one place, with a small helper supplying only the part about the period.

The format needs some care. The last name and the generation date are already joined without a separator, so a further date directly behind them would read as one long run of digits. I put an underscore before the period and a hyphen between its two ends. Both are ordinary characters in file names. The dates use yyMMdd like the existing one, so all dates within a name read alike, and the comparison for the single-day case looks only at the date part, since a time of day should not turn one day into a range.

The dates passed in are the start and end that the method already holds for the report, rather than a fresh read of the selected frame. Loading involves several awaits, and if the selection moved in the meantime the name could otherwise describe a different period from the data. The option itself is read when the name is built, so switching it afterwards leaves PDFName alone until GetReportData runs again. I say so in the property's comment, because a view author might expect the name to follow at once. The comments on the name and the summary at the top of the file also have to mention the period.

A test should pin down three names through PDFName after GetReportData: option off, option on with a range, and option on with a single day. The off case matters most, since it protects the names in use today. Because the generation date comes from the system clock, the expected value should be built from the current day, and a run across midnight is the one moment when that could mislead. It is also worth asserting that the extension stays last in every case.

@@ -5,6 +5,7 @@
  * the date-to-date popup and CustomDateSelected. GetReportData reads that frame, loads the events
  * and patient data, groups the events by type id into value sequences and sets PDFName.
  * ShowDetailView then passes PDFName on, so GetReportData must run first for the name to be set.
+ * A view can set IncludePeriodInPDFName before that call to have the name state the period too.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
 
         public string PDFName { get; set; }
 
+        /// <summary>
+        /// When true, PDFName also states the period the report covers, so that reports made on
+        /// the same day for different time frames get different names. The default is false. The
+        /// value is read while GetReportData runs; changing it later does not alter a PDFName
+        /// that is already set.
+        /// </summary>
+        public bool IncludePeriodInPDFName
+        {
+            get { return mbIncludePeriodInPDFName; }
+            set { mbIncludePeriodInPDFName = value; RaisePropertyChanged("IncludePeriodInPDFName"); }
+        }
+
         public cDateToDateViewModel DateToDate
         {
             get { return moDateToDate; }
@@ -152,8 +165,10 @@
             cPatientProfile profile = await moUIPatientService.GetProfileSettings(this.Settings.LastSelectedPatient);
 
             // The last name and the six-digit yyMMdd date of generation are joined with no
-            // separator.
-            this.PDFName = @"mylifeApp_Report_" + loPatient.LastName + DateTime.Now.ToString("yyMMdd") + @".pdf";
+            // separator. The period follows only when IncludePeriodInPDFName is set, and it is
+            // taken from the dates of this report, not from the current selection.
+            this.PDFName = @"mylifeApp_Report_" + loPatient.LastName + DateTime.Now.ToString("yyMMdd")
+                + GetPeriodSuffix(loStartDate, loEndDate) + @".pdf";
 
             // Each Select below is lazy, so the conversion runs whenever ReportInputData's
             // consumer enumerates the sequence. When a type has no events, the empty list created
@@ -391,6 +406,29 @@
         /// </summary>
         public Action DisplayPopup { get; set; }
 
+        /// <summary>
+        /// Returns the part of the file name that states the covered period, such as
+        /// "_240101-240131", or "_240101" for a single day. It is empty when
+        /// IncludePeriodInPDFName is false.
+        /// </summary>
+        private string GetPeriodSuffix(DateTime poStartDate, DateTime poEndDate)
+        {
+            if (!IncludePeriodInPDFName)
+            {
+                return string.Empty;
+            }
+
+            string lcSuffix = "_" + poStartDate.ToString("yyMMdd");
+
+            // Only the days count, so a time of day never turns a single day into a range.
+            if (poEndDate.Date != poStartDate.Date)
+            {
+                lcSuffix += "-" + poEndDate.ToString("yyMMdd");
+            }
+
+            return lcSuffix;
+        }
+
         public void ShowDetailView()
         {
             // PDFName is null until GetReportData has run.
@@ -409,6 +447,7 @@
         }
 
 
+        bool mbIncludePeriodInPDFName;
         cDateToDateViewModel moDateToDate;
         public Action CustomDateSelected;
 
